When the board's SSH listener starts, it only logs the port. Sysops have no easy way to learn the host key fingerprints the board presents, so they cannot publish them for callers. Callers, in turn, cannot tell on first connect whether the key they are shown is the board's own. On every start, the system log should record a fingerprint for each host key in the same SHA256 form that OpenSSH clients show. A key file that cannot be read for this purpose must not stop the listener.

ExecuteAsync loads or creates two PEM host keys under data/ssh, one RSA and one ECDSA on nistp256. It hands both to the SshServer and, after Start, writes a single syslog line, "SSH listening on {port}". The PEM strings are already in memory as rsa and ec, and they stay the same across restarts because LoadOrCreate writes a new key to disk and reuses it afterwards. The host identity is stable, but nothing records what it is. A sysop who wants to tell callers "the RSA key is SHA256:…" has to dig the files out of data/ssh and run external tools on them.

The fix belongs in this host class because it is the only place that holds the key material. I want two more syslog lines right after the listening line, one per key type, each showing the key algorithm name as passed to AddHostKey and an OpenSSH-style fingerprint. That format is "SHA256:" followed by the base64 of the SHA-256 hash of the public key blob in SSH wire format, with the trailing '=' padding removed. Using that exact form matters. It is what ssh prints in its "authenticity of host can't be established" prompt, so a caller can compare the two strings by eye.

The other route would be to use FxSsh's own key classes to produce the public blob. The file never touches them, though, and I would be guessing at their API. The standard library already has everything I need. RSA.Create and ECDsa.Create with ImportFromPem read the PEM text. ExportParameters(false) gives the public components. SHA256.HashData does the hashing. The wire encoding is small enough to write by hand. KeyGenerator probably emits PKCS#1 "RSA PRIVATE KEY" and SEC1 "EC PRIVATE KEY" blocks, and ImportFromPem accepts both, along with PKCS#8.

For RSA the blob is an SSH string "ssh-rsa", then the exponent as an mpint, then the modulus as an mpint. RSAParameters gives both as unsigned big-endian arrays. An mpint is two's complement, so I strip leading zero bytes and prepend a single 0x00 when the top bit of the first remaining byte is set. For the usual exponent 65537 the array is 01 00 01, nothing changes, and it is written as length 3 followed by those bytes. A 2048-bit modulus always has its top bit set, so its 256 bytes become 257, with a leading zero, and the length prefix is 0x00000101. Getting this padding wrong would silently give a fingerprint that never matches the client's, so it is the main thing a test should pin down.

For ECDSA the blob is the string "ecdsa-sha2-nistp256", the string "nistp256", then a string holding the uncompressed point: 0x04 followed by Q.X and Q.Y. For P-256 that point is 65 bytes. These are SSH strings, not mpints, so no sign padding applies.

I will write a small WriteSshString that emits a four-byte big-endian length and then the data. WriteMpint does the trimming and padding and then calls it. A Fingerprint helper hashes and formats the result. All of these work on a MemoryStream, and the finished blob goes to Fingerprint. Encoding.ASCII turns the algorithm names into bytes. That needs System.Text, and the crypto types need System.Security.Cryptography. MemoryStream and Stream come from System.IO, which the file already uses through implicit usings, since Directory and File appear unqualified.

Failure handling needs care. The new calls sit inside the same try as server.Start. If a fingerprint helper threw, the outer catch would log "SSH listen failed" and the finally would stop the server, even though the listener is fine. So each fingerprint method catches everything itself and returns "unavailable". A hand-edited or odd key file then costs one informative log line, not the SSH service. That matches how RemoteIp already falls back to "ssh" rather than throwing.

Take an example with SshPort set to 2222. Today a start writes only "SSH listening on 2222". After the change the same start writes that line and then "SSH host key ssh-rsa SHA256:" plus 43 base64 characters, and the same for ecdsa-sha2-nistp256. The 43 comes from 32 hash bytes, which give 44 base64 characters with one '=' that gets trimmed. If data/ssh/host_rsa.pem held garbage, today the listener probably fails earlier at AddHostKey anyway. If the key was good enough for FxSsh but somehow not for ImportFromPem, the log reads "SSH host key ssh-rsa unavailable" and the board keeps serving.

The order of startup does not change. Keys are still loaded or created first, AddHostKey still runs before Start, and the fingerprint lines come only after the listening line, so they appear only when Start succeeded. Disabled SSH still returns before any of this. No key file, protocol message or option changes. Only the syslog gains two entries per start, and those are computed from the PEM strings already in hand, without touching the disk again.

Some comments need updating. The file's header comment describes what the service does at start, so it should say that fingerprints are logged. The comment about generated keys being reused can note that this keeps the logged fingerprints stable. A short comment at the log lines will explain the OpenSSH form.

For tests, the strongest check is to generate a key, write it to a PEM, and compare our RSA fingerprint with what ssh-keygen -lf reports for the matching public key. The same goes for an ECDSA P-256 key. A unit test on WriteMpint should cover three cases: an input with leading zeros (00 00 7F gives length 1, byte 7F), an input with the high bit set (80 gives 00 80), and the exponent 01 00 01 unchanged. Another test should show that a PEM string with no key block returns "unavailable" and does not throw.

One edge case I accept is that the ECDSA helper assumes a P-256 key, because the file only ever generates and registers nistp256. If someone dropped a P-384 key into host_ecdsa256.pem, the name string in the blob would be wrong. The fingerprint would then not match a client's, but FxSsh would likely reject that key for the nistp256 slot anyway.

@@ -4,9 +4,13 @@
  * authenticated user and the terminal size. Password login accepts a fixed list of guest handles
  * with any password, leaving User null, or a registered, unbanned user whose password verifies.
  * PTY requests copy their size into the Conn, and each shell request reads it and starts
- * NodeSession on a worker task. The listener runs until the stopping token fires.
+ * NodeSession on a worker task. The listener runs until the stopping token fires. After start,
+ * the SHA256 fingerprint of each host key is written to the system log in the form OpenSSH
+ * clients show, so sysops can publish them.
  */
 using System.Collections.Concurrent;
+using System.Security.Cryptography;
+using System.Text;
 using FxSsh;
 using FxSsh.Services;
 using Microsoft.Extensions.Hosting;
@@ -35,7 +39,8 @@
         var rsaPath = "data/ssh/host_rsa.pem";
         var ecPath = "data/ssh/host_ecdsa256.pem";
 
-        // Generated keys are written to disk, so later starts reuse the same host identity.
+        // Generated keys are written to disk, so later starts reuse the same host identity and
+        // log the same fingerprints.
         var rsa = LoadOrCreate(rsaPath, () => KeyGenerator.GenerateRsaKeyPem(2048));
         var ec = LoadOrCreate(ecPath, () => KeyGenerator.GenerateECDsaKeyPem("nistp256"));
 
@@ -92,6 +97,10 @@
         {
             server.Start();
             runtime.Db.Syslog($"SSH listening on {o.SshPort}");
+            // Fingerprints use the OpenSSH SHA256 form, so callers can compare them with the
+            // prompt their client shows on first connect.
+            runtime.Db.Syslog($"SSH host key ssh-rsa {RsaFingerprint(rsa)}");
+            runtime.Db.Syslog($"SSH host key ecdsa-sha2-nistp256 {EcdsaFingerprint(ec)}");
             // A delay of -1 waits indefinitely, so the listener stays up until stoppingToken
             // cancels.
             try { await Task.Delay(-1, stoppingToken); } catch (OperationCanceledException) { }
@@ -185,6 +194,49 @@
         var pem = make();
         File.WriteAllText(path, pem);
         return pem;
+    }
+
+    private static string RsaFingerprint(string pem)
+    {
+        try
+        {
+            using var key = RSA.Create();
+            key.ImportFromPem(pem);
+            var p = key.ExportParameters(false);
+            using var blob = new MemoryStream();
+            WriteSshString(blob, Encoding.ASCII.GetBytes("ssh-rsa"));
+            WriteMpint(blob, p.Exponent!);
+            WriteMpint(blob, p.Modulus!);
+            return Fingerprint(blob.ToArray());
+        }
+        catch
+        {
+            // A key that cannot be read here must not take the listener down.
+            return "unavailable";
+        }
+    }
+
+    private static string EcdsaFingerprint(string pem)
+    {
+        try
+        {
+            using var key = ECDsa.Create();
+            key.ImportFromPem(pem);
+            var q = key.ExportParameters(false).Q;
+            var point = new byte[1 + q.X!.Length + q.Y!.Length];
+            point[0] = 0x04;
+            q.X.CopyTo(point, 1);
+            q.Y.CopyTo(point, 1 + q.X.Length);
+            using var blob = new MemoryStream();
+            WriteSshString(blob, Encoding.ASCII.GetBytes("ecdsa-sha2-nistp256"));
+            WriteSshString(blob, Encoding.ASCII.GetBytes("nistp256"));
+            WriteSshString(blob, point);
+            return Fingerprint(blob.ToArray());
+        }
+        catch
+        {
+            return "unavailable";
+        }
     }
 
     private static string RemoteIp(FxSsh.Session session)
@@ -205,6 +257,41 @@
         return "ssh";
     }
 
+    private static string Fingerprint(byte[] blob)
+    {
+        return "SHA256:" + Convert.ToBase64String(SHA256.HashData(blob)).TrimEnd('=');
+    }
+
+    private static void WriteSshString(Stream s, byte[] data)
+    {
+        s.WriteByte((byte)(data.Length >> 24));
+        s.WriteByte((byte)(data.Length >> 16));
+        s.WriteByte((byte)(data.Length >> 8));
+        s.WriteByte((byte)data.Length);
+        s.Write(data, 0, data.Length);
+    }
+
+    private static void WriteMpint(Stream s, byte[] value)
+    {
+        // Unsigned big-endian in, SSH two's complement out: drop leading zeros, then add one
+        // back when the top bit would otherwise read as a sign.
+        var start = 0;
+        while (start < value.Length && value[start] == 0)
+        {
+            start++;
+        }
+
+        var trimmed = value[start..];
+        if (trimmed.Length > 0 && (trimmed[0] & 0x80) != 0)
+        {
+            var padded = new byte[trimmed.Length + 1];
+            trimmed.CopyTo(padded, 1);
+            trimmed = padded;
+        }
+
+        WriteSshString(s, trimmed);
+    }
+
     private sealed class Conn
     {
         public User? User { get; set; }
